A paragraph whose timing is given by a begin and a dur attribute is treated as having no end, because dur is never read. It counts as untimed and sorts last. Where end and dur both appear, a shorter dur is ignored.

Paragraphs should honour dur: it determines the end, and the earlier time wins when both are present. The element should then carry a plain end and no dur. Without a begin, the length must be kept until a begin is assigned. Assigning an end replaces any dur. Callers should also be able to read and set the length as Duration.

The wrapper knows two time attributes, begin and end. The constructor looks up end, converts it with TimeHelper.ToDouble and assigns End, or assigns null when the attribute is missing. Nothing in that path looks at dur, although TTML lets an author time a paragraph by its length instead of its end. Such a paragraph is perfectly well timed in the document and half timed in the wrapper.

That half-timed state has consequences inside the class. CompareTo counts a paragraph as timed only when both _begin and _end have values, and by the header comment those lacking a time go last. So a paragraph that starts at the first second but uses dur is ordered behind everything that carries an explicit end. Elsewhere, the speech-to-text converter compares paragraph.End with a mark-in time, and that comparison is simply false when End is null.

A concrete case: begin="1.5s" dur="2.5s". Under the present lines Begin is 1.5, End is null, and the dur attribute stays on the element unnoticed. What I want is End equal to 4, with the element reading begin="1.5s" end="4s" and no dur. Every consumer of End then gets a usable value without learning about a second way to express it.

The second case is an element with both attributes, say begin="10s" end="20s" dur="4s". TTML ends the paragraph at the earlier of the two times, which is 14. Today End is 20 because dur is skipped. I take the minimum of the stated end and begin plus length, so End becomes 14 and the attribute is written as "14s". This is a visible change for such documents, and the task asks for it.

I could keep dur as the stored form for paragraphs that were authored that way and compute End from it on demand. That means two representations alive at once, and each setter would have to know which one is in force. Folding the length into an end fits the existing habit here, since construction already rewrites times as plain seconds. It also helps code that reads the element directly: validation passes ttmlParagraph.XElement to a duration helper, and a begin and end pair is probably what that helper expects, though that is worth checking.

The order inside the constructor matters. I want the End setter to remove dur, because an end assigned by a caller must not be undercut by a stale length that another TTML reader would still honour. The constructor itself goes through that setter, so the length has to be parsed before End is assigned and applied afterwards. Parsing first has a further benefit: if the conversion of dur throws, the attribute has not yet been dropped from the element.

Conversion uses the same call as end, with the same framerate and tickrate, so frame and tick expressions work for dur as far as they do for end. The flip side is that a malformed dur, which is silently ignored today, now meets whatever TimeHelper.ToDouble does with bad input. I think that is right, since a malformed end already gets the same treatment, and inventing a softer rule for one of the attributes would be odd.

A length without a begin is the awkward case. I could treat the missing begin as zero, but the wrapper deliberately leaves Begin null there, and a parent element may shift the time anyway. Instead the length waits in a private field, _waitingDuration, and stays on the element as dur. When Begin receives a value, the setter resolves it. With dur="3s" and no begin, End stays null at first; assigning Begin = 5 then gives End = 8, and dur disappears.

While it waits, I write the length back as seconds rather than leaving the authored text. The reason is that the element may be wrapped again by code that passes no framerate; the translation converter, for one, constructs a wrapper from the element alone. A value of "50f" could then be read differently or fail, whereas seconds with an s suffix carry no such dependency. If such an element also has an end, the end is kept next to the waiting dur, and the two are reconciled once a begin arrives.

Precision deserves some care, because End is a float and neighbouring paragraphs often touch. Adding 1.1 and 2.2 as floats yields 3.3000002, which lies just past a following paragraph that begins at 3.3 and could look like an overlap. If the length stays a double and only the sum is narrowed, the result is the float 3.3. That is why the field and the property are double while Begin and End remain float. Rounding to milliseconds would be the other cure, but it distorts frame-based times.

Duration is the public counterpart. With both times known it returns their difference; otherwise it returns the waiting length, or null if there is none. Setting it first clears End, because otherwise the old end would act as an upper limit and a paragraph could never be lengthened. It then applies the new length from Begin, or lets it wait. Setting null leaves the paragraph with no end and no dur. The value read back is a difference of two floats, so it can deviate from the assigned number in the last digits.

I leave two things as they are. Moving Begin on a paragraph with a resolved end does not move End, so a paragraph that arrived with dur behaves exactly like one that arrived with end. A negative length is not rejected either: the End setter already accepts a value before Begin, and a check on only one of the two routes would give false comfort.

There are now three attributes written in the same form, so the seconds formatting moves from the Begin and End setters into WriteTime. It keeps the invariant culture and the s suffix, and relies on SetAttributeValue removing an attribute when given null, which equals the present else branches. The comment in CompareTo gains a sentence that a length without a begin still counts as untimed; the comparison itself needs no change, because it benefits from the resolved _end.

Tests should pin the two opening cases with both the property values and the resulting attributes, plus a dur longer than the stated end, where the end must win. They should cover the waiting length before and after Begin is assigned, and End assigned while a length waits, which must remove dur for good. For Duration I would check lengthening and shortening, null, and the 1.1 plus 2.2 sum. A paragraph without dur should come out with the same begin and end text as today, also under a culture that uses a decimal comma.

@@ -2,8 +2,10 @@
  * Wraps a TTML p element and caches its id, times, style, region, text alignment and confidence in
  * fields. Every property setter writes the change back to the element's attributes, so fields and
  * XML stay in step. The constructor reads each attribute once, but sets Id, Begin, End and a
- * missing region through their setters, so construction itself can rewrite the element. CompareTo
- * orders paragraphs by begin, then end, and places those lacking a time last.
+ * missing region through their setters, so construction itself can rewrite the element. A dur
+ * attribute is turned into an end as soon as a begin is known, and stays on the element only while
+ * there is none. CompareTo orders paragraphs by begin, then end, and places those lacking a time
+ * last.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
     private ParagraphId _id;
     private float? _begin;
     private float? _end;
+    // The length given by dur, in seconds, while there is no begin to measure it from. Null once it
+    // has been turned into an end.
+    private double? _waitingDuration;
     private string? _style;
     private string? _region;
     private string? _textAlign;
@@ -57,7 +62,16 @@
 
         var end = _pElement.Attribute("end");
 
+        // Parsed before End is assigned, because that setter drops the dur attribute.
+        var dur = _pElement.Attribute("dur");
+        double? duration = dur is not null ? TimeHelper.ToDouble(dur.Value, framerate, tickrate) : null;
+
         End = end is not null ? (float) TimeHelper.ToDouble(end.Value, framerate, tickrate) : null;
+
+        // Begin and End are both set by now. An element may give its length instead of its end, or
+        // give both, in which case the earlier of the two times ends the paragraph.
+        if (duration.HasValue)
+            ApplyDuration(duration.Value);
 
         _style = _pElement.Attribute("style")?.Value;
 
@@ -98,35 +112,55 @@
         set
         {
             _begin = value;
+            WriteTime("begin", value);
+
+            // A length that was waiting for a begin can now be turned into an end.
+            if (value.HasValue && _waitingDuration.HasValue)
+                ApplyDuration(_waitingDuration.Value);
+        }
+    }
+
+    public float? End
+    {
+        get => _end;
+        set
+        {
+            _end = value;
+            WriteTime("end", value);
+
+            // An assigned end replaces any length. A dur left beside it could still cut the
+            // paragraph short for a reader that honours both.
+            _waitingDuration = null;
+            _pElement.Attribute("dur")?.Remove();
+        }
+    }
+
+    /// <summary>
+    /// The length of the paragraph in seconds. With a begin and an end it is the difference of the
+    /// two. Without a begin it is the length given by dur. It is null when neither is known.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a length moves End and leaves Begin alone. Without a begin the length is kept in
+    /// the dur attribute until Begin is assigned. Assigning null removes both the end and the dur.
+    /// </remarks>
+    public double? Duration
+    {
+        get
+        {
+            if (_begin.HasValue && _end.HasValue)
+            {
+                return (double)_end.Value - _begin.Value;
+            }
+
+            return _waitingDuration;
+        }
+        set
+        {
+            // The old end has to go first, or it would limit how long the paragraph can become.
+            End = null;
 
             if (value.HasValue)
-            {
-                // Invariant culture keeps a dot as the decimal separator whatever the current
-                // culture is.
-                _pElement.SetAttributeValue("begin", $"{value.Value.ToString(CultureInfo.InvariantCulture)}s");
-            }
-            else
-            {
-                _pElement.Attribute("begin")?.Remove();
-            }
-        }
-    }
-
-    public float? End
-    {
-        get => _end;
-        set
-        {
-            _end = value;
-
-            if (value.HasValue)
-            {
-                _pElement.SetAttributeValue("end", $"{value.Value.ToString(CultureInfo.InvariantCulture)}s");
-            }
-            else
-            {
-                _pElement.Attribute("end")?.Remove();
-            }
+                ApplyDuration(value.Value);
         }
     }
 
@@ -178,7 +212,8 @@
     public int CompareTo(PElementWrapper? other)
     {
         // Expects a non-null other. Two untimed paragraphs compare equal, and an untimed one sorts
-        // after a timed one. A NaN difference falls to the discard arm and compares equal.
+        // after a timed one. A paragraph with a length but no begin counts as untimed. A NaN
+        // difference falls to the discard arm and compares equal.
         var both = _begin.HasValue && _end.HasValue;
         var bothOther = other!._begin.HasValue && other._end.HasValue;
 
@@ -213,4 +248,38 @@
             _ => 0,
         };
     }
+
+    /// <summary>
+    /// Ends the paragraph the given number of seconds after its begin, unless it already ends
+    /// earlier. Without a begin the length is stored until there is one.
+    /// </summary>
+    private void ApplyDuration(double duration)
+    {
+        if (!_begin.HasValue)
+        {
+            // Written back in seconds, so that the element can be read again without the framerate
+            // or tickrate.
+            _waitingDuration = duration;
+            WriteTime("dur", (float) duration);
+            return;
+        }
+
+        // Only the sum is narrowed to float. Adding two floats would turn 1.1 + 2.2 into 3.3000002,
+        // just past a following paragraph that begins at 3.3.
+        var durationEnd = (float) (_begin.Value + duration);
+
+        // The setter also clears the waiting length and the dur attribute.
+        End = _end.HasValue ? Math.Min(_end.Value, durationEnd) : durationEnd;
+    }
+
+    /// <summary>
+    /// Writes a time attribute as seconds with an s suffix, or removes it when the value is null.
+    /// </summary>
+    private void WriteTime(string name, float? value)
+    {
+        // Invariant culture keeps a dot as the decimal separator whatever the current culture is.
+        _pElement.SetAttributeValue(
+            name,
+            value.HasValue ? $"{value.Value.ToString(CultureInfo.InvariantCulture)}s" : null);
+    }
 }
